When the panel leaves a whole-board animation, Weather or a Music effect and the next effect is set on one zone only, the other zones turn solid red, a color nobody chose. Zones that the new effect does not address should look unlit instead, both for Lighting and for the ordinary style effects. Zones being set must look as they do now.

Both reset blocks run when Animations is true, which is the state left behind by an earlier storyboard, Weather or Music effect. They mark the three BasicStyle shapes as stopped, fill them with fixed red and put them on the Animation_NoAnimation style. IO gets FromArgb(127, 255, 0, 0), while PCH and JRGB get FromArgb(255, 255, 0, 0). The fills never look at In_AllArea or In_Area, so a zone outside the current request is painted red as well. Nothing in the request asks for that, and the preview then claims a color the user did not pick.

Take a style effect arriving with In_AllArea false and In_Area 0 after a storyboard effect. Today PCH and JRGB both come out of the reset as opaque red, and they stay that way unless a later call addresses them. With the new fills all three shapes leave the reset at alpha 0. IO should then receive its requested color further down, in the per-zone painting that follows the reset, so only the two unaddressed zones end up looking different.

Lighting needs more care. I expect its storyboards to animate the existing shapes, and I would have to check the resources to know whether they set the color themselves or only vary something like opacity. A transparent base under an addressed zone could therefore make the effect invisible. So I keep the red base, including the 127 alpha on IO, for the zones the call lights and drop the alpha to 0 for the rest. With In_AllArea false and In_Area 1, the present fills have alphas 127, 255 and 255 for IO, PCH and JRGB; the new ones have 0, 255 and 0. With In_AllArea true they remain 127, 255 and 255.

I considered giving the unaddressed zones the color of the current request, but that would only swap one unrequested color for another. Hiding the shapes would also work visually, yet it would bring visibility into a reset that deals only in Tag, Fill and Style. A fully transparent fill says "off" and leaves the order of stop, fill, style and start alone. The two comments that describe a red reset have to change too, since they would otherwise be wrong.

One edge case follows from the same rule: a negative In_Area with In_AllArea false lights no zone, so after a reset all three go dark instead of red. That is the honest picture for a request that addresses nothing. A test should set Animations through a storyboard effect, then request one zone and check the alpha of the other two fills, once for Lighting and once for a style effect. It should also pin the Lighting base alphas for an all-zone request, and check that setting the zones one after another with a style effect still leaves each with its requested color.

@@ -419,8 +419,9 @@
                 if (ItemStylesName[In_StyleIndex].Equals("Animations_Lighting"))
                 {
                     // Coming from an earlier storyboard, Weather or Music effect, all storyboards
-                    // are stopped and the shapes are reset to the NoAnimation style. IO is reset
-                    // at half alpha (127), and PCH and JRGB at full red.
+                    // are stopped and the shapes are reset to the NoAnimation style. Zones that
+                    // this call lights get a red base fill, IO at half alpha (127) and PCH and
+                    // JRGB at full alpha. The other zones are turned dark.
                     if (Animations)
                     {
                         for (int j = 0; j < Array_Storyboard.Length; j++)
@@ -434,9 +435,14 @@
                         BasicStyle_IO.Tag = "Stop";
                         BasicStyle_PCH.Tag = "Stop";
                         BasicStyle_JRGB.Tag = "Stop";
-                        BasicStyle_IO.Fill = new SolidColorBrush(Color.FromArgb(127, 255, 0, 0));
-                        BasicStyle_PCH.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        BasicStyle_JRGB.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+
+                        // Alpha 0 keeps a zone dark until an effect is set on it.
+                        Byte Alpha_IO = (Byte)((In_AllArea || In_Area == 0) ? 127 : 0);
+                        Byte Alpha_PCH = (Byte)((In_AllArea || In_Area == 1) ? 255 : 0);
+                        Byte Alpha_JRGB = (Byte)((In_AllArea || In_Area == 2) ? 255 : 0);
+                        BasicStyle_IO.Fill = new SolidColorBrush(Color.FromArgb(Alpha_IO, 255, 0, 0));
+                        BasicStyle_PCH.Fill = new SolidColorBrush(Color.FromArgb(Alpha_PCH, 255, 0, 0));
+                        BasicStyle_JRGB.Fill = new SolidColorBrush(Color.FromArgb(Alpha_JRGB, 255, 0, 0));
                         BasicStyle_IO.Style = TryFindResource("Animation_NoAnimation") as Style;
                         BasicStyle_PCH.Style = TryFindResource("Animation_NoAnimation") as Style;
                         BasicStyle_JRGB.Style = TryFindResource("Animation_NoAnimation") as Style;
@@ -588,8 +594,8 @@
                 StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
 
                 // Leaving a storyboard or Music effect: stops every slot and puts the shapes back
-                // on the red NoAnimation style before the new style is applied, then clears the
-                // flag.
+                // on the NoAnimation style with a transparent fill before the new style is
+                // applied, then clears the flag.
                 if (Animations)
                 {
                     for (int i = 0; i < Array_Storyboard.Length; i++)
@@ -603,9 +609,12 @@
                     BasicStyle_IO.Tag = "Stop";
                     BasicStyle_PCH.Tag = "Stop";
                     BasicStyle_JRGB.Tag = "Stop";
-                    BasicStyle_IO.Fill = new SolidColorBrush(Color.FromArgb(127, 255, 0, 0));
-                    BasicStyle_PCH.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    BasicStyle_JRGB.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+
+                    // The zones this call sets get their color further down. Any other zone stays
+                    // dark until an effect is set on it.
+                    BasicStyle_IO.Fill = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
+                    BasicStyle_PCH.Fill = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
+                    BasicStyle_JRGB.Fill = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
                     BasicStyle_IO.Style = TryFindResource("Animation_NoAnimation") as Style;
                     BasicStyle_PCH.Style = TryFindResource("Animation_NoAnimation") as Style;
                     BasicStyle_JRGB.Style = TryFindResource("Animation_NoAnimation") as Style;
